On the edit profile screen, pressing back with a typed name or a newly picked picture leaves at once and the work is lost without a word. Back should first ask whether to discard, say whether the name, the picture or both are at stake, and let the user either stay with everything intact or leave. With nothing pending, or while a save is already running, back should leave straight away as it does now. Also, when the photo picker ends without a picture, an earlier pick that vanishes from the preview must no longer be uploaded by save.

The back button in BannerWindow does two things unconditionally: it hides the loading dialog and calls MenuManager.Instance.onBack(). It never looks at newName or assetToUpload, the two fields that hold work the user has not sent yet. OnEnable then empties both the next time the menu opens, so anything typed or picked before a stray press on back is gone for good. Picking a photo takes several steps on a device, so this is an annoying thing to lose silently.

The menu already holds everything needed to know that something is pending. A new name is pending when newName is not empty, and a new picture is pending when assetToUpload is not null. I use the PNG bytes rather than the preview texture profilePictureToUpload, because the handler that runs at the end of an edit request clears newName, assetId and assetToUpload but leaves the preview alone. Judging by the preview would make back ask about a picture that has just been saved.

That choice exposes an inconsistency in the photo picker callback. Its second delegate, probably the one for a cancelled pick, sets profilePictureToUpload to null and stops there. If the user picks a picture, opens the picker again and backs out of it, the replacement disappears from the preview while its bytes stay in assetToUpload. Save would then upload a picture the user no longer sees, and my question would warn about a picture that seems not to exist. Clearing the bytes in the same delegate brings what is shown and what is pending back into agreement.

For the question itself, a confirmation dialog would be the obvious route, but the DialogManager calls in this region only hide dialogs, and I would be guessing at a variant with two answers. The banner already has a title and two buttons, which is exactly what a yes or no question needs. Reusing them also means no new public rectangles or positions, so no scene or prefab has to be laid out again before the feature works.

While the question is open, the banner title changes from "Edit Profile" to one of three short prompts: "Discard name?", "Discard picture?" or "Discard changes?" when both are pending. The specific wording earns its small cost, because a user who has forgotten about a picked photo learns from the title what is about to go. The prompts are kept short because they sit in the space made for the normal title.

The placement of the two answers matters more than it seems. If "discard" took the spot of "back", a quick double tap on back would open the question and answer it destructively in one go. So "keep" takes the back position and "discard" takes the save position. A double tap then merely opens and closes the question, and losing the work always takes a deliberate move to the other side of the banner.

The container must not change under the question. If the name field still accepted input, the user could empty it while the title asks about a name. I switch GUI.enabled off at the start of ContainerWindow when the question is open and put back the value it had at the end, so I neither enable a GUI that something else has disabled nor leak the disabled state into whatever is drawn next. I also reset GUIUtility.keyboardControl when the question opens, so the text field gives up its focus.

Saving needs separate care. newName and assetToUpload stay filled until the end handler of the edit request runs, so a plain check on those fields would make back ask about changes that are already on their way. Offering to discard them would be misleading, since leaving does not recall a request. I therefore remember that a save has started and treat nothing as unsaved until it ends. Back during a save keeps hiding the loading dialog and leaving, as it does today.

That marker is set when save is pressed with something pending, before performEditProfile is called, so that even a request ending immediately clears it afterwards and not before. With nothing pending it is not set, because performEditProfile probably sends nothing in that case and no end handler would ever reset it. It is cleared next to the other resets in the end handler, and again in OnEnable. Should an end handler never arrive, the worst result is that back leaves without asking, which is the present behaviour, until the menu is reopened.

Take a user who types "Robin" and presses back. Under the present lines the loading dialog is hidden, onBack runs and the name is lost. Under the new lines newName is "Robin", assetToUpload is null and no save is running, so the menu stays, the title reads "Discard name?" and the buttons read "keep" and "discard". Pressing "keep" restores the normal banner with "Robin" still in the field. Pressing "discard" empties the pending values, hides the loading dialog and calls onBack.

Now take a user who picks a photo, reopens the picker and ends it without a choice, then presses save. Today the preview texture is null but assetToUpload still holds the first photo, so those bytes are still what a save would upload. With the new lines both are null. If newName is also empty, nothing counts as pending, the save marker stays off, and a press on back afterwards leaves directly without a question.

On discard I clear the pending values instead of relying only on the next OnEnable. If onBack takes a moment to disable the menu, for instance during a transition, the remaining frames should not show a banner that still believes there is something to protect. The same reset serves OnEnable, which keeps one list of what counts as a pending edit, and it also closes any open question, so a reopened menu always starts with its ordinary title and buttons.

Two limits remain. The picked file is loaded in a coroutine, so there is a short moment after the picker closes when the bytes probably do not exist yet and back would leave without asking; guarding that would need another state for little gain. And if a device back key is handled elsewhere by calling onBack directly, it will not pass through this question, which still has to be checked. The menus that open this one do so through ActivateMenu with EditProfileMenu as the type argument, and nothing about that changes.

A test should pin down the decision more than the drawing. Back with nothing pending leaves at once; with a name, a picture or both it stays and shows the matching prompt; "keep" preserves both values; "discard" clears them and calls onBack once. It should also check that back during a running save leaves without a question, that a name typed after that save has ended is protected again, and that a picker ending without a picture leaves no bytes to upload.

@@ -5,7 +5,9 @@
  * the device. Save runs performEditProfile, which first uploads a picked image through
  * PublishVisualAsset and is called again from that request's end handler to send the edit with the
  * resulting asset id and any new name. A successful edit updates the profile store and this menu's
- * copy of the profile info.
+ * copy of the profile info. Pressing back with a typed name or a picked picture that has not been
+ * saved turns the banner into a question first: "keep" returns to editing, "discard" drops the
+ * pending edit and leaves.
  */
 using UnityEngine;
 using System;
@@ -76,6 +78,17 @@
     /// </summary>
     private byte[] assetToUpload;
 
+    /// <summary>
+    /// True while the banner asks whether to throw the unsaved changes away. The banner buttons
+    /// then read "keep" and "discard", and the container takes no input.
+    /// </summary>
+    private bool confirmingDiscard;
+    /// <summary>
+    /// True from a save press that has something to send until the edit request ends. Changes that
+    /// are already being sent no longer count as unsaved, so back does not ask about them.
+    /// </summary>
+    private bool saveInProgress;
+
     private void Awake()
     {
         // Starts disabled, so the menu runs only once something enables it.
@@ -92,10 +105,8 @@
         // up.
         profileInfo = MenuManager.Instance.profiles.currentProfile.profileInfo;
 
-        newName = string.Empty;
-        assetId = 0;
-        profilePictureToUpload = null;
-        assetToUpload = null;
+        ClearPendingChanges();
+        saveInProgress = false;
         profileImageLoaded = true;
         profileImageLoading = false;
         
@@ -113,7 +124,9 @@
     {
         GUI.skin = MenuManager.Instance.menuSkin;
 
-        GUI.Window(1, bannerRect.GetRectAR(), BannerWindow, "Edit Profile", GUI.skin.FindStyle("BannerWindow"));
+        string bannerTitle = confirmingDiscard ? GetDiscardPrompt() : "Edit Profile";
+
+        GUI.Window(1, bannerRect.GetRectAR(), BannerWindow, bannerTitle, GUI.skin.FindStyle("BannerWindow"));
         GUI.Window(2, containerRect.GetRectAR(), ContainerWindow, string.Empty, GUI.skin.FindStyle("ContainerWindow"));
         GUI.Window(1000, windowRect.GetRectAR(), BackgroundWindow, string.Empty, MenuManager.Instance.menuSkin.FindStyle("Background"));
     }
@@ -127,22 +140,122 @@
     void BannerWindow(int id)
     {
         GUI.depth--;
+        if (confirmingDiscard)
+        {
+            DrawDiscardButtons();
+        }
+        else
+        {
+            DrawEditButtons();
+        }
+    }
+
+    /// <summary>
+    /// The normal banner buttons. Back leaves at once when nothing is pending and otherwise opens
+    /// the discard question.
+    /// </summary>
+    private void DrawEditButtons()
+    {
         if (GUI.Button(navButtonARRect.GetRectAR(backButtonPosition), "back", navButtonStyle))
         {
-            DialogManager.Instance.HideDialog("LoadingDialog");
-            MenuManager.Instance.onBack();
+            if (HasUnsavedChanges)
+            {
+                // Takes the focus from the name field while the question is open.
+                GUIUtility.keyboardControl = 0;
+                confirmingDiscard = true;
+            }
+            else
+            {
+                LeaveMenu();
+            }
         }
 
         if (GUI.Button(navButtonARRect.GetRectAR(settingsButtonPosition), "save", navButtonStyle))
         {
+            // Set before the request goes out, because its end handler resets the flag.
+            if (HasUnsavedChanges)
+            {
+                saveInProgress = true;
+            }
+
             DialogManager.Instance.HideDialog("LoadingDialog");
             performEditProfile();
         }
     }
 
+    /// <summary>
+    /// The two answers to the discard question. "keep" sits where "back" was, so a double tap on
+    /// back cannot throw the changes away.
+    /// </summary>
+    private void DrawDiscardButtons()
+    {
+        if (GUI.Button(navButtonARRect.GetRectAR(backButtonPosition), "keep", navButtonStyle))
+        {
+            confirmingDiscard = false;
+        }
+
+        if (GUI.Button(navButtonARRect.GetRectAR(settingsButtonPosition), "discard", navButtonStyle))
+        {
+            ClearPendingChanges();
+            LeaveMenu();
+        }
+    }
+
+    private void LeaveMenu()
+    {
+        DialogManager.Instance.HideDialog("LoadingDialog");
+        MenuManager.Instance.onBack();
+    }
+
+    /// <summary>
+    /// Forgets the typed name and the picked picture, and closes the discard question.
+    /// </summary>
+    private void ClearPendingChanges()
+    {
+        newName = string.Empty;
+        assetId = 0;
+        profilePictureToUpload = null;
+        assetToUpload = null;
+        confirmingDiscard = false;
+    }
+
+    /// <summary>
+    /// Banner title for the discard question, naming what would be lost.
+    /// </summary>
+    private string GetDiscardPrompt()
+    {
+        bool hasNewName = !string.IsNullOrEmpty(newName);
+        bool hasNewPicture = assetToUpload != null;
+
+        if (hasNewName && hasNewPicture)
+        {
+            return "Discard changes?";
+        }
+
+        return hasNewPicture ? "Discard picture?" : "Discard name?";
+    }
+
+    /// <summary>
+    /// True when a typed name or a picked picture is waiting and no save is sending it.
+    /// </summary>
+    private bool HasUnsavedChanges
+    {
+        get
+        {
+            return !saveInProgress && (!string.IsNullOrEmpty(newName) || assetToUpload != null);
+        }
+    }
+
     void ContainerWindow(int id)
     {
         GUI.depth--;
+
+        // The pending edit must not change while the banner asks about it.
+        bool wasEnabled = GUI.enabled;
+        if (confirmingDiscard)
+        {
+            GUI.enabled = false;
+        }
 
         if(allowImageUpload)
         {
@@ -169,6 +282,7 @@
                 },
                 delegate() {
                     profilePictureToUpload = null;
+                    assetToUpload = null;
                 }
                );
 		    }
@@ -184,6 +298,8 @@
 		}
 		
 		newName = GUI.TextField(nameEditTextRect.GetRectAR(nameEditTextPosition), newName, middleLeftTextStyle);
+
+        GUI.enabled = wasEnabled;
     }
 
     /// <summary>
@@ -246,6 +362,8 @@
             newName = string.Empty;
             assetId = 0;
             assetToUpload = null;
+            // From here on, new input counts as unsaved again.
+            saveInProgress = false;
 
             DialogManager.Instance.HideLoading(obj);
         };
